The schedule tests leave gaps. A second ReplaceSchedule is never checked to replace the layers it stores rather than add to them. CheckSchedule is only shown to notice a reordered file list or a changed message layer. Nothing tests changes to the media layer's own settings. These paths decide whether a client picks up a new schedule, so they need their own checks.

Today every test that stores a schedule stores it exactly once. StoresAnUpdateAndReadsItBack calls ReplaceSchedule and then reads back a single message layer and a single media layer. CheckScheduleComparesTheStoredLayers stores Schedule(21, 11, 12). It then checks three things: the same schedule compares equal, a reordered file list does not, and a message layer with OncePlay set does not. Nothing stores a second schedule over the first. Nothing varies the media layer's HowOftenMedia, StartDate or number of files. A ReplaceSchedule that appended layers, or a CheckSchedule that looked only at file ids and message layers, would pass the whole class. Both are plausible slips, because the Schedule helper fills both layer lists and the comparison has several fields to walk.

I want two additions, both kept inside the existing test style. First, the CheckSchedule test gets more negative cases. They use the same pattern as the OncePlay case: build a fresh Schedule(21, 11, 12), change one field, and expect false. The fields are the media layer's HowOftenMedia (2 becomes 4), its StartDate (1 May 2024 becomes 1 June 2024), and a schedule with one file fewer, Schedule(21, 11). Each of these should count as a change. Second, a new test stores Schedule(21, 11, 12) and then Schedule(22, 12). Before that it stores two message files, 21 and 22, through ReplaceMessage. The test then reads the layers back. I put it near the other read-back test instead of growing StoresAnUpdateAndReadsItBack, because that test already asserts a lot and a failure there would not say which part broke.

For the new test, the expected values follow from the helper. After the two calls there should be exactly one message layer, and its MediaEntity should be n.mp3. There should be exactly one media layer, and its file ids should be the sequence { 12 }. If ReplaceSchedule appended instead of replacing, Assert.Single on GetMessageLayers would see two layers and fail. The media layer would fail the same way. The test also asks CheckSchedule about both schedules. Schedule(22, 12) should compare equal and Schedule(21, 11, 12) should not. This ties the comparison to what is actually stored after a replacement rather than to the first schedule.

The data stays within what the existing tests already rely on. The media ids 11 and 12 and the message ids 21 and 22 are all stored before the schedule refers to them, so no layer points at a missing file. The collection fixture is probably shared. The new test therefore replaces media and messages itself first, as the other schedule tests do, instead of assuming an empty database. I use ReplaceMessage with two entries. The list-based signature already suggests this is supported, but it is the one usage not yet exercised in this class.

For an example, take the stored Schedule(21, 11, 12). The added StartDate case gives a MediaLayer whose StartDate is 2024-06-01 against a stored 2024-05-01, so CheckSchedule should return false. With the present cases this path is never reached, so any result would go unnoticed.

@@ -50,6 +50,21 @@
         }
 
         [Fact]
+        public void ReplaceScheduleDropsTheLayersOfThePreviousOne()
+        {
+            DbAdapter.ReplaceMedia(new List<MediaEntity> { Media(11, "a.mp3"), Media(12, "b.mp3") });
+            DbAdapter.ReplaceMessage(new List<MediaEntity> { Media(21, "m.mp3"), Media(22, "n.mp3") });
+            DbAdapter.ReplaceSchedule(Schedule(21, 11, 12));
+            DbAdapter.ReplaceSchedule(Schedule(22, 12));
+
+            Assert.Equal("n.mp3", Assert.Single(DbAdapter.GetMessageLayers()).MediaEntity.FileName);
+            var layer = Assert.Single(DbAdapter.GetMediaLayers());
+            Assert.Equal(new long[] { 12 }, layer.MediaToMediaLayerEntities.Select(x => x.MediaEntity.FileId));
+            Assert.True(DbAdapter.CheckSchedule(Schedule(22, 12)));
+            Assert.False(DbAdapter.CheckSchedule(Schedule(21, 11, 12)));
+        }
+
+        [Fact]
         public void ReplacePlaylistsTellsWhetherAnythingChanged()
         {
             DbAdapter.ReplaceMedia(new List<MediaEntity> { Media(41, "a.mp3"), Media(42, "b.mp3") });
@@ -75,6 +90,13 @@
             var schedule = Schedule(21, 11, 12);
             schedule.MessageLayer[0].OncePlay = true;
             Assert.False(DbAdapter.CheckSchedule(schedule));
+            schedule = Schedule(21, 11, 12);
+            schedule.MediaLayer[0].HowOftenMedia = 4;
+            Assert.False(DbAdapter.CheckSchedule(schedule));
+            schedule = Schedule(21, 11, 12);
+            schedule.MediaLayer[0].StartDate = new DateTime(2024, 6, 1);
+            Assert.False(DbAdapter.CheckSchedule(schedule));
+            Assert.False(DbAdapter.CheckSchedule(Schedule(21, 11)));
         }
 
         [Fact]
